The command line reported with each git run cannot be trusted when an argument contains a space: a path such as C:\My Docs\a.txt looks like two arguments, and an empty argument vanishes. Someone reading it cannot tell what git was given. The displayed text should show where every argument starts and ends, leave simple arguments as they look now, and not affect how git is run.

The display text is built by putting "git " in front of request.Arguments joined with a single space. That join loses the boundaries: a space inside an argument looks exactly like the space between two arguments. The existing comment admits that arguments are joined unquoted, so this is a known shortcut and not an accident. It matters here because the diff window runs a no-index diff on a left and a right path, and file paths are where spaces turn up most often.

Take the arguments diff, --no-index, C:\My Docs\a.txt and b.txt. Today the text is git diff --no-index C:\My Docs\a.txt b.txt, which reads as three paths. With quoting it becomes git diff --no-index "C:\My Docs\a.txt" b.txt. An empty argument currently leaves nothing but an extra space; it will show as "". An argument list such as status, --porcelain has nothing to quote and still gives git status --porcelain, character for character.

I quote only when an argument is empty or contains whitespace or a double quote. Wrapping everything would be simpler, but it would make ordinary commands noisier and change text that is already clear. Wrapping without escaping is not enough either, because an argument that itself holds a quote would make the boundaries ambiguous again. So an inner quote gets a backslash, and backslashes directly before a quote are doubled. The same doubling applies at the end of a quoted argument: C:\My Docs\ becomes "C:\My Docs\\", since a lone final backslash would seem to escape the closing quote. Other backslashes stay single, which keeps Windows paths readable. I don't aim at full shell escaping: a dollar sign, for example, is left alone, because the text is meant to be read and shells disagree on such characters.

The -c settings stay out of the display, as the comment already says. Showing them would be a separate decision about how much detail belongs there, and it isn't needed to make the argument boundaries clear. The comment does need to change, because its claim about unquoted arguments stops being true. The quoting feeds only the commandLine string, and the result's Arguments property still receives request.Arguments untouched, so any code that wants the raw values keeps getting them.

What a caller can notice is different CommandLine text for arguments that need quotes. Anything that compares or splits that string still has to be checked, though it is probably only shown to people. Tests should read CommandLine from a result and pin down a plain argument staying bare, a path with a space, an empty argument, an inner quote such as say "hi" turning into "say \"hi\"", and a spaced path ending in a backslash. They should also confirm that Arguments holds the original unquoted strings.

@@ -45,8 +45,8 @@
                 startInfo.Environment[key] = value;
         }
 
-        // Only for display: arguments are joined unquoted and the -c settings are left out.
-        var commandLine = "git " + string.Join(' ', request.Arguments);
+        // Only for display: arguments are quoted where needed and the -c settings are left out.
+        var commandLine = "git " + string.Join(' ', request.Arguments.Select(QuoteForDisplay));
         var stopwatch = Stopwatch.StartNew();
         Process? process;
         try
@@ -98,6 +98,35 @@
         return result.Succeeded ? result : throw new GitCommandException(result);
     }
 
+    /// <summary>
+    /// Returns the argument as the displayed command line shows it: unchanged when it is plain,
+    /// in double quotes when it is empty or contains whitespace or a double quote.
+    /// </summary>
+    private static string QuoteForDisplay(string argument)
+    {
+        if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            return argument;
+
+        var quoted = new System.Text.StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes are doubled only ahead of a quote, so ordinary Windows paths stay
+            // readable.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes are doubled too, or the last would seem to escape the closing quote.
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
     private static GitCommandResult Result(
         GitCommandRequest request,
         string commandLine,
